The runtime tests cover the latching button only as far as its first click, and the selector text only in its "does nothing" case, where the text names a selector that is not in the panel. Nothing checks that a second click releases a latching button, that a momentary press and a latching click leave each other's bit alone, or that a text naming a selector in the panel turns that selector to its state. Cases for both are wanted, together with shared helpers for the click and panel-start steps so the new tests read like the existing one.

The runtime test builds a panel from the Line template and runs it against the simulator image. It then drives the controls and reads the input bytes back. The latching button on I0.1 is clicked once, a down and an up, and the test checks that its NC contact opens and the byte drops to 0x00. Nothing clicks it a second time. So a latching button that stays held forever would pass, and so would one whose second click resets the momentary bit as a side effect. Because the button sits at the same byte as the momentary NO button on I0.0, the useful check is on the combined value of byte 0 while both buttons are driven.

The selector text is covered only by its negative case. The first test adds a SelectorText with selectorID 9. No selector has that id, since the only selector in Line has id 1. The test calls OnClick on the label and checks that I1 still reads 0x01. The comment above that call, "A text whose selector is not in the panel turns nothing", implies the positive case: a text whose selector is in the panel turns it. No test states that. A text with the right id that did nothing would pass the suite today.

I want two new facts next to the first one. The first is about the latching button. Two full rounds of clicking should take byte 0 from 0x02 to 0x00 and back to 0x02 each time. After that, a momentary press is held (down only), which gives 0x03. The latching button is then clicked, which should clear bit 1 and leave 0x01. Releasing the momentary button then clears bit 0 and gives 0x00. This pins both the toggle and the fact that the two buttons' bits are independent inside one byte.

The second fact is about the selector text. I use Line with {1} set to a SelectorText with state 2 and selectorID 1. The first test tells me what to expect. A right click from rest moves the selector to state 1 and sets I1.0, so at rest the selector is in state 0 and I1 reads 0x00. State 2 sets I1.1, so clicking the text should give 0x02. A second click on the text should leave it at 0x02, because the text names a state and does not step. A left click on the selector moves it back one state, to 0x01, as in the first test. One more text click should return it to 0x02. Finally byte 0 should still read 0x02, the NC latching contact at rest, because the text writes only the selector's byte.

Here are two example inputs. In the first, the panel loads the text with selectorID 9, as the current test does. Under both the present and the new lines, clicking it leaves I1 as it was, 0x01 in that test. In the second, the panel loads the text with selectorID 1 and state 2. Today no test loads such a panel at all. Under the new lines, the text click must move I1 from 0x00 to 0x02.

The new tests cannot add controls freely. Line already holds five runnable controls: two buttons, the selector and two indicators. The limit test shows that a sixth, even one nested in a panel, stops the runtime with the free-edition message. That means both new tests have to use the existing five controls. The only extra element I add through {1} is a SelectorText. The first test already runs with a SelectorText alongside the five, so the text does not count toward that limit. I also leave the limit test as it is.

The label is located with OfType<SelectorLabel>().Single(), as the existing call does. The selector text test's panel has exactly one text, so Single still holds. The selector is located with Plc(form, 0), as before. I give the text no x or y attributes, matching the existing text element, so I do not guess at which attributes it accepts.

Three steps are repeated, so I give each a small private helper. The first is starting a runtime panel from Line with a PLC instance for the second lamp and an extra fragment. The second is a full down-and-up click at the centre of a 50-size control. The third is clicking the one selector text. I name them Run, Press and ClickText. They are private, so no other file depends on them. Write, Line and Until stay as they are, because other tests call them with two format arguments and with a plain condition. I do not add a placeholder to Line, since string.Format with only two arguments would then throw for those callers.

The existing runtime test switches to these helpers where it does exactly the same thing. Run(image, 2, …) replaces the Ui.Show call with the same launch type, template and arguments. Press(latching) replaces the two Ui.Mouse calls on the latching button with the same coordinates and no explicit mouse button. ClickText(form) replaces the Ui.Call on the single SelectorLabel. Every assertion in that test stays, with the same values and order.

The momentary press in the new latching test calls Ui.Mouse with "Down" and "Up" directly, not Press. The point there is to hold the button down across the latching click, so a full click would defeat it. The selector click passes MouseButtons.Left explicitly, as the first test does, because a left click is what moves it back a state.

Timing follows the file's pattern. Every change that should reach the image is awaited with Until, which pumps messages while it polls. Where a click should change nothing, the first test asserts straight after Ui.Call. I do the same after the second text click, but with an Application.DoEvents first, so a pending timer gets a chance to write. The value 0x02 expected there is the value already in place, so a write that has not happened yet cannot make the check fail wrongly. It fails only if the second click moves the selector. For the closing check on byte 0, I wait with Until rather than reading once. It is likely, though still to be checked, that the whole input image is written together. Waiting costs nothing if so.

Both new tests use the same try and finally with form.Close() as the first and the editor tests, inside using blocks for the Image and the form, so a failed assertion still closes the window and removes the image folder. The file header comment describes what the tests cover, so it gains a sentence about the latching toggle and the selector text turning its own selector. That keeps the summary true.

I considered locating controls by both coordinates, which would allow extra controls in an occupied column. The y direction of the layout is not pinned anywhere in these tests, though, and the five-control limit leaves no room for another control anyway. Staying with x-only lookup and the existing five controls keeps the new cases grounded in behaviour the first test already establishes.

@@ -4,7 +4,8 @@
  * and the free edition refuses a panel with more than five runnable controls. The editor can also
  * start and stop the runtime more than once. Line is a panel template whose {0} sets the PLC
  * instance of the second lamp and whose {1} adds extra elements; Write saves it into the Image
- * folder for Ui.Show to load.
+ * folder for Ui.Show to load. Latching buttons release on their next click, and a selector text
+ * turns the selector it names to its state.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Writes Line with the given PLC instance for the second lamp and extra elements, and
+		/// shows it as a running panel.
+		/// </summary>
+		static FormSimPanel Run(Image image, int plc, string extra)
+		{
+			return Ui.Show(LaunchType.Runtime, Write(image, string.Format(Line, plc, extra)));
+		}
+
+		/// <summary>
 		/// Pumps the message queue before each check, so form timers and handlers on this thread
 		/// keep running while a test waits.
 		/// </summary>
@@ -57,12 +67,25 @@
 			return Ui.Root(form).Controls.OfType<FormPlcControl>().Single(c => c.Center.X == Ui.Root(form).Width / 2 + x);
 		}
 
+		// A full click, down and up, at the centre of a control of size 50.
+		static void Press(FormPlcControl button)
+		{
+			Ui.Mouse(button, "Down", 25, 25);
+			Ui.Mouse(button, "Up", 25, 25);
+		}
+
+		// Clicks the one selector text of the panel.
+		static void ClickText(FormSimPanel form)
+		{
+			Ui.Call(Ui.Root(form).Controls.OfType<SelectorLabel>().Single(), "OnClick", EventArgs.Empty);
+		}
+
 		// Job 5: buttons and selectors write their inputs, lamps light from the outputs.
 		[Fact]
 		public void LayoutRunsAgainstTheSimulator()
 		{
 			using (Image image = new Image())
-			using (FormSimPanel form = Ui.Show(LaunchType.Runtime, Write(image, string.Format(Line, 2, @"<SelectorText state=""1"" selectorID=""9"" />"))))
+			using (FormSimPanel form = Run(image, 2, @"<SelectorText state=""1"" selectorID=""9"" />"))
 			{
 				Assert.False(form.DesignerMode);
 				FormPlcControl momentary = Plc(form, -150), latching = Plc(form, -80), selector = Plc(form, 0);
@@ -78,8 +101,7 @@
 					Assert.True(Until(() => image.Get(1, "I", 0) == 0x02));
 					// A down and up on the latching button leaves it pressed, which opens its NC
 					// contact and clears bit 1.
-					Ui.Mouse(latching, "Down", 25, 25);
-					Ui.Mouse(latching, "Up", 25, 25);
+					Press(latching);
 					Assert.True(Until(() => image.Get(1, "I", 0) == 0x00));
 
 					// Each right click moves the selector one state on: state 1 sets I1.0 (0x01)
@@ -92,7 +114,7 @@
 					Assert.True(Until(() => image.Get(1, "I", 1) == 0x01));
 					Assert.Equal(0x00, image.Get(1, "I", 0));
 					// A text whose selector is not in the panel turns nothing.
-					Ui.Call(Ui.Root(form).Controls.OfType<SelectorLabel>().Single(), "OnClick", EventArgs.Empty);
+					ClickText(form);
 					Assert.Equal(0x01, image.Get(1, "I", 1));
 
 					// Q0.0 of instance 1 lights the first lamp; the second lamp reads instance 2.
@@ -103,6 +125,79 @@
 					Assert.True(Until(() => Lit(lamp2)));
 					image.Set(1, "Q", 0, 0x00);
 					Assert.True(Until(() => !Lit(lamp)));
+				}
+				finally
+				{
+					form.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void LatchingButtonReleasesOnTheNextClick()
+		{
+			using (Image image = new Image())
+			using (FormSimPanel form = Run(image, 1, ""))
+			{
+				FormPlcControl momentary = Plc(form, -150), latching = Plc(form, -80);
+				try
+				{
+					Assert.True(Until(() => image.Get(1, "I", 0) == 0x02));	// NC at rest is 1
+					// Each full click flips the latching button, so its NC contact opens and
+					// closes again, as often as it is clicked.
+					for (int round = 0; round < 2; round++)
+					{
+						Press(latching);
+						Assert.True(Until(() => image.Get(1, "I", 0) == 0x00));
+						Press(latching);
+						Assert.True(Until(() => image.Get(1, "I", 0) == 0x02));
+					}
+
+					// Holding the momentary button sets bit 0; clicking the latching button while
+					// it is held clears bit 1 only, and releasing it clears bit 0 only.
+					Ui.Mouse(momentary, "Down", 25, 25);
+					Assert.True(Until(() => image.Get(1, "I", 0) == 0x03));
+					Press(latching);
+					Assert.True(Until(() => image.Get(1, "I", 0) == 0x01));
+					Ui.Mouse(momentary, "Up", 25, 25);
+					Assert.True(Until(() => image.Get(1, "I", 0) == 0x00));
+				}
+				finally
+				{
+					form.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void SelectorTextTurnsItsSelector()
+		{
+			using (Image image = new Image())
+			using (FormSimPanel form = Run(image, 1, @"<SelectorText state=""2"" selectorID=""1"" />"))
+			{
+				FormPlcControl selector = Plc(form, 0);
+				try
+				{
+					// At rest the selector is in state 0, where neither of its switches is active.
+					Assert.True(Until(() => image.Get(1, "I", 1) == 0x00));
+					// The text names state 2 of selector 1, which sets I1.1 (0x02).
+					ClickText(form);
+					Assert.True(Until(() => image.Get(1, "I", 1) == 0x02));
+					// It sets that state outright rather than stepping, so a second click leaves
+					// the selector where it is.
+					ClickText(form);
+					Application.DoEvents();
+					Assert.Equal(0x02, image.Get(1, "I", 1));
+
+					// A left click moves the selector back to state 1, and the text turns it to
+					// state 2 again.
+					Ui.Mouse(selector, "Down", 25, 25, MouseButtons.Left);
+					Assert.True(Until(() => image.Get(1, "I", 1) == 0x01));
+					ClickText(form);
+					Assert.True(Until(() => image.Get(1, "I", 1) == 0x02));
+
+					// The buttons' byte keeps its rest value throughout.
+					Assert.True(Until(() => image.Get(1, "I", 0) == 0x02));
 				}
 				finally
 				{
